The pause, speed and run-ending logic repeats itself. The rule for which run states accept time input is written out three times, once in the opposite form. Victory and core death each spell out the same ending steps, and the speed controls sit far from the pause controls they work with. The routine that recalculates time is named after pausing although speed changes use it too. Please simplify this so each rule is stated once and related controls read together. Callers should notice no difference: same public members, states, time scales and order of notifications.

The run state and the time scale are tied together here, and the same few rules decide both. The header comment describes the intent well: the player's pause request, the named external sources and the 1x or 2x speed are combined by ApplyPause, and the two endings treat time separately. The code follows that description, but it states some of the rules more than once, and that is what I want to clean up without changing what anybody gets.

The clearest repetition is the question of whether a pause or speed request may act on time. SetSpeed and SetPaused both return early when the state is neither Running nor Paused. SetExternalPause asks the same thing the other way round, calling ApplyPause when the state is Running or Paused. These are exact negations of each other, so today they agree, but a reader has to work that out, and anyone who adds another state has to find and adjust three conditions in two shapes.

I give that rule one name, AcceptsTimeInput, as a private property that is true for Running and Paused only. SetSpeed and SetPaused return when it is false, and SetExternalPause recalculates when it is true. I keep it private because it answers an internal question. IsRunning is already public and means something narrower, since it excludes Paused; using it for these guards would be wrong, because a paused game could then never be resumed through SetPaused(false).

It is tempting to go further and put the guard inside the shared recalculation method, so that the setters simply store their value and call it. I decide against that for two reasons. StartRun calls the method with no state check at all, and a guard there would make it depend on the state it is called in. Also, SetPaused and SetSpeed refuse to store anything once the run is over, while SetExternalPause deliberately still records the source. Merging the guard would blur that difference, so each setter keeps its own order of checking and storing.

The name ApplyPause is also misleading. SetSpeed calls it when nothing about pausing has changed, because the time scale depends on the speed as well. I rename it to ApplyTimeControls, which covers all three inputs, and update the header comment that mentions it. The method is private, so no other class can call it directly; its calculation stays as it is.

The speed methods currently sit between the set of external pauses and the static Instance property, well away from SetPaused. I move ToggleSpeed and SetSpeed next to SetPaused so that the public controls over time are read in one go, and leave the SpeedMultiplier property with the other read-only members. Their position in the class has no effect on callers. TimeControlsAcceptance calls SetSpeed, ToggleSpeed and SetExternalPause, and VoxelHud and CitadelReviewCapture call SetPaused; those signatures all stay the same.

The second repetition is in the endings. WinRun sets Victory and then sets the time scale to 0f. OnCoreDied sets GameOver and then sets the time scale to 0f if pauseOnGameOver is true. These are the same two steps with two varying values, so a private EndRun takes the outcome and whether to stop time. WinRun passes true, and the core death handler passes pauseOnGameOver. I prefer a boolean argument to testing the outcome inside EndRun, since that would hide the policy of each ending in the shared method instead of leaving it at the call.

The order inside EndRun matters. Both endings change the state first and touch the time scale afterwards, so a StateChanged listener still sees the old time scale while it runs. RunCheckpoint subscribes to that event, and other listeners may rely on the order too, so I keep it and say so in a comment. One fine point is that pauseOnGameOver is now read before the listeners run instead of after. It is probably a setting fixed before play, so this should make no difference, but it is worth checking that nothing flips it from a listener.

The entry conditions of the two endings are different and must stay different. WinRun acts only from Running, so it does nothing while paused; I express that check through IsRunning, which is the same comparison. OnCoreDied rejects only GameOver, which means a core death after Victory still moves the run to GameOver. That may look odd, but it is existing behaviour and not something to alter in a tidy-up. For that reason the guards stay in the callers and EndRun has none.

Take a running game at speed 1 that receives SetSpeed(5). At present the guard lets it through, the multiplier becomes 2 and ApplyPause recalculates; with no pause held the time scale becomes 2. Under the new lines AcceptsTimeInput is true, the multiplier becomes 2 and ApplyTimeControls gives the same 2. If the state is Victory instead, both versions return before storing anything, so the multiplier stays 1 and the time scale is untouched.

For an ending, take a core death at time scale 2 with pauseOnGameOver set to false. Now the state becomes GameOver and the time scale stays 2; with EndRun receiving false the result is identical. With the setting true, both versions notify listeners while the scale is still 2 and then set it to 0. If SetExternalPause("platform-sdk", true) arrives after that, the source is added to the set in both versions and no recalculation happens, so the scale stays 0.

A test should pin the parts that a refactor could quietly bend. It should check that speed and pause requests are accepted in both Running and Paused and ignored after Victory and GameOver, that an external source arriving after the end does not move the time scale, that WinRun does nothing while paused, and that a StateChanged listener reads the old time scale during an ending. A core death after Victory deserves a case as well, since it is the transition most likely to be lost if someone later moves a common guard into EndRun.

@@ -1,11 +1,11 @@
 /*
  * Holds the run state and drives Time.timeScale from three inputs: the player's pause request, a
- * set of named external pause sources and the 1x or 2x speed. ApplyPause recomputes the time scale
- * and the Running or Paused state from all three, so the game stays frozen until every pause
- * source is released. Start begins the run at once. Core death moves the run to GameOver and
- * WinRun moves it to Victory; WinRun always stops time, while game over does so only when
- * pauseOnGameOver is set. SetState raises StateChanged only on real transitions, and RestartRun
- * reloads the active scene.
+ * set of named external pause sources and the 1x or 2x speed. ApplyTimeControls recomputes the
+ * time scale and the Running or Paused state from all three, so the game stays frozen until every
+ * pause source is released. Start begins the run at once. Core death moves the run to GameOver and
+ * WinRun moves it to Victory, both through EndRun; WinRun always stops time, while game over does
+ * so only when pauseOnGameOver is set. SetState raises StateChanged only on real transitions, and
+ * RestartRun reloads the active scene.
  */
 using System.Collections.Generic;
 using Fortress.Combat;
@@ -29,15 +29,6 @@
         private readonly HashSet<string> externalPauses=new HashSet<string>();
 
         public int SpeedMultiplier => speedMultiplier;
-        public void ToggleSpeed() => SetSpeed(speedMultiplier == 1 ? 2 : 1);
-        public void SetSpeed(int speed)
-        {
-            // After GameOver or Victory, speed requests are ignored.
-            if (state != GameState.Running && state != GameState.Paused) return;
-            // Any value of 2 or more becomes 2, and anything else becomes 1.
-            speedMultiplier = speed >= 2 ? 2 : 1;
-            ApplyPause();
-        }
         public static GameManager Instance { get; private set; }
         public event System.Action<GameState> StateChanged;
         public GameState State => state;
@@ -69,14 +60,31 @@
         {
             // Clears only the player's pause; active external pauses still keep time stopped.
             requestedPause=false;
-            ApplyPause();
+            ApplyTimeControls();
         }
+
+        /// <summary>
+        /// Pause and speed input acts on time only in these two states; a run that has ended keeps
+        /// the time scale its ending left.
+        /// </summary>
+        private bool AcceptsTimeInput => state == GameState.Running || state == GameState.Paused;
 
         public void SetPaused(bool paused)
         {
-            if (state != GameState.Running && state != GameState.Paused) return;
+            if (!AcceptsTimeInput) return;
             requestedPause = paused;
-            ApplyPause();
+            ApplyTimeControls();
+        }
+
+        public void ToggleSpeed() => SetSpeed(speedMultiplier == 1 ? 2 : 1);
+
+        public void SetSpeed(int speed)
+        {
+            // After GameOver or Victory, speed requests are ignored.
+            if (!AcceptsTimeInput) return;
+            // Any value of 2 or more becomes 2, and anything else becomes 1.
+            speedMultiplier = speed >= 2 ? 2 : 1;
+            ApplyTimeControls();
         }
 
         public void SetExternalPause(string source, bool paused)
@@ -85,10 +93,13 @@
             if (paused) externalPauses.Add(source); else externalPauses.Remove(source);
             // After the run ends, sources are still recorded, but the time scale and the state are
             // left alone.
-            if (state == GameState.Running || state == GameState.Paused) ApplyPause();
+            if (AcceptsTimeInput) ApplyTimeControls();
         }
 
-        private void ApplyPause()
+        /// <summary>
+        /// Every accepted pause or speed change ends here, so the three inputs are combined once.
+        /// </summary>
+        private void ApplyTimeControls()
         {
             bool paused = requestedPause || externalPauses.Count > 0;
             // Example: at speed 2 with no pauses the time scale is 2; one external source sets it
@@ -106,9 +117,8 @@
 
         public void WinRun()
         {
-            if (state != GameState.Running) return;
-            SetState(GameState.Victory);
-            Time.timeScale = 0f;
+            if (!IsRunning) return;
+            EndRun(GameState.Victory, stopTime: true);
         }
 
         private void OnCoreDied(Health coreHealth)
@@ -116,8 +126,18 @@
             // Stops a repeated death event from raising StateChanged or touching the time scale
             // again.
             if (state == GameState.GameOver) return;
-            SetState(GameState.GameOver);
-            if (pauseOnGameOver) Time.timeScale = 0f;
+            EndRun(GameState.GameOver, stopTime: pauseOnGameOver);
+        }
+
+        /// <summary>
+        /// Shared last step of both endings. Each caller decides whether its ending may happen,
+        /// because victory and core death are allowed from different states.
+        /// </summary>
+        private void EndRun(GameState outcome, bool stopTime)
+        {
+            // StateChanged listeners run before time stops, so they still see the old time scale.
+            SetState(outcome);
+            if (stopTime) Time.timeScale = 0f;
         }
 
         private void SetState(GameState newState)
